The antivirus debug view keeps showing an outdated engine list when the antivirus info swaps its engine details collection for a new one. The driver states and the last update time are read live, but the engine details stay tied to whichever collection existed when the view model was created. A debug view that mixes current and old data misleads whoever is diagnosing a problem. The engine details should always come from the collection the antivirus info holds now, and the view should be told when that collection is replaced. The other values should behave as before.

The constructor stores the injected antivirus info and then copies its EngineInfoDetails reference into a second field, _engineInfoDetails. The public EngineInfoDetails property returns that field and never goes back to the source. The comment above the assignment admits the consequence: if the source later replaces its collection object, this view model does not pick it up. AvUpdatedAt, the property directly above, works the other way, because it asks _antivirusInfo each time it is read.

There are really two gaps. The first is the stale reference, which makes any read after a replacement return the wrong collection. The second is that no subscription covers EngineInfoDetails: the sequence of Bind calls ends with AvUpdatedAt. Even if the getter were live, a view that had already read the property would have no reason to read it again. Closing only one of these would leave the problem in place for a view that is already open.

Take a source that holds collection A with two engines when the view model is constructed, and later exposes collection B with three. Under the present lines EngineInfoDetails returns A before and after the switch, so the view goes on showing two engines. Once the getter delegates to _antivirusInfo.EngineInfoDetails, the same read after the switch returns B with its three engines. If no replacement ever happens, both versions return A, and items added to A or removed from it still arrive through A itself, as that is the same object handed to the view.

I make the property an expression over the injected info and add a Bind that pairs the source's EngineInfoDetails with the view model's own property of the same name. This is the pattern AvUpdatedAt already follows, so the class ends up with one rule for all its values and needs no new mechanism. The types fit without conversion, because the source value is already assigned to a field of the very type the property exposes.

One alternative is to keep the field and reassign it whenever the source reports a change. That leaves a second copy of the state to keep in step, and a replacement that happens after construction but before the subscriptions are set up could still be missed. Another is to hold a private collection and copy items across from whichever source collection is current. The view would then keep one stable object, but I would have to merge item changes by hand, which is a lot of machinery for something the source already supplies. Reading through removes the copy altogether.

With the getter live, _engineInfoDetails has no purpose left, so the field goes, together with its assignment and the comment describing the limitation. The description at the top of the file also says the collection is taken once at construction, which would become false, so it needs rewording to say that everything is read live and that a replaced collection reaches the view. The constructor keeps its null check and simply stores the info.

The new binding depends on the antivirus info raising a change notification for EngineInfoDetails when it swaps the object. It probably does so in the same way as for AvUpdatedAt, but that still has to be checked in the implementation. If it stays silent, a fresh read is still correct and only the prompt to the view is missing. It is also worth checking that the source returns the same object between replacements: should it build a new wrapper on every read, callers would now receive a different instance each time, where before they kept the first one.

A test should construct the view model over a fake info holding collection A, replace it with B, and assert that EngineInfoDetails is the same reference as B. A second should activate the subscriptions, make the fake raise its change notification, and expect a property change for EngineInfoDetails on the view model. A third can pin the quiet case: with no replacement, repeated reads return A.

@@ -1,8 +1,9 @@
 /*
  * Shows antivirus status for a debug view: it turns the two on-access driver states into text and
- * the last update time into local time, all read live from the injected antivirus info. The
- * subscriptions pair each source property with the property derived from it, while the engine
- * details collection is taken once at construction.
+ * the last update time into local time, and passes the engine details collection through as it is.
+ * Everything is read live from the injected antivirus info; no value is copied at construction.
+ * The subscriptions pair each source property with the property shown for it, so that a changed
+ * value or a replaced engine details collection reaches the view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,6 @@
             Check.NotNull(antivirusInfo, nameof(antivirusInfo));
 
             _antivirusInfo = antivirusInfo;
-
-            // Read only here, so a later replacement of the source's collection object would not
-            // be picked up.
-            _engineInfoDetails = _antivirusInfo.EngineInfoDetails;
         }
 
 
@@ -41,8 +38,13 @@
         public DateTimeOffset? AvUpdatedAt =>
             _antivirusInfo.AvUpdatedAt?.ToLocalTime();
 
+        /// <summary>
+        /// The collection the antivirus info holds at the moment of the read. Changes to its items
+        /// are reported by the collection itself; a replacement of the whole collection is
+        /// reported as a change of this property, so callers should not keep the reference.
+        /// </summary>
         public IObservableReadOnlyCollection<EngineInfoDetailsItem> EngineInfoDetails =>
-            _engineInfoDetails;
+            _antivirusInfo.EngineInfoDetails;
 
 
 
@@ -60,11 +62,15 @@
                 () => OnAccessSecurityEnhancementDriverState);
 
             yield return Bind(() => _antivirusInfo.AvUpdatedAt, () => AvUpdatedAt);
+
+            // Covers replacement of the collection object only; item changes do not pass here.
+            yield return Bind(
+                () => _antivirusInfo.EngineInfoDetails,
+                () => EngineInfoDetails);
         }
 
 
 
         private readonly IAntivirusInfo _antivirusInfo;
-        private readonly IObservableReadOnlyCollection<EngineInfoDetailsItem> _engineInfoDetails;
     }
 }
